The inlet and outlet pressure functions for the Orkiszewski correlation each carry their own copy of the same pipe, fluid provider and model setup. Only a sentence in the outlet function's summary asks maintainers to keep the two in step. If one copy changes and the other does not, the two worksheet functions would quietly describe different wells. The vertical pipe is also spelled out a third time for the gradient. Each of these setups should be stated once, with comments to match. Worksheet names, arguments, units and results must stay exactly as they are.

The inlet and outlet pressure functions do the same work up to their last statement. Each builds a Pipe at 90 degrees from a length in feet and a diameter in inches, then a TraverseFluidProvider from gas gravity, liquid density, liquid viscosity, tension and temperature, and then hands both to an OrkiszewskiPipeFlowModel. The statements are the same line for line, including the comment about DAK and LGE. What really differs is the call that follows: one starts from P_out, the other from P_in.

The file already admits the cost of this. The summary on the outlet function says that a change to the pipe or provider setup in one of the two should be made in the other as well. That is a rule the compiler cannot enforce. If somebody adjusts a unit conversion or a provider argument in one body only, both functions still compile and both still return a plausible number in psi. The mismatch would only show when someone takes an outlet pressure and tries to work back to the inlet they started from.

The gradient function repeats a smaller part of this. It builds its own Pipe with the same four arguments, except that the length is a literal 100 ft. Its fluid provider is a different kind, fed with properties already evaluated by the caller, so that half has nothing in common with the pressure functions and should stay where it is.

That gives two levels of sharing. All three functions need a vertical pipe, so one private method builds it from pipeID, pipeLength and pipeRoughness. The two pressure functions need the whole model, so a second private method calls the first, builds the traverse provider and returns the OrkiszewskiPipeFlowModel. The gradient uses only the pipe method and keeps its own provider and model lines.

I consider going one step further and folding the two pressure functions into a single routine with a flag or a delegate that picks InletPressure or OutletPressure. I decide against it. The boundary pressure and the direction of the calculation are what each function is about, and they read best in the function itself. A flag would hide the one real difference in order to save a few lines. Stopping at the model leaves each body as a setup call followed by the solve.

The helpers take plain doubles, which means a swapped pair would compile just as it would today. Passing measures instead would put the unit conversions back into both callers, and those conversions are part of the duplication. To keep the risk low, the traverse helper uses the same parameter names as the variables the callers hold, and both calls pass them in the same sequence, so a slip is easy to spot. In the gradient the literal gets its parameter name, so 100 cannot be mistaken for a diameter.

The warning about Length values matters more after the move, not less. The Pipe constructor takes length first and diameter last, both as Length, while the helper takes the diameter before the length. So the warning belongs beside the constructor call, which becomes the single place where the two could be crossed. The gradient keeps only the remark that its length is fixed and out of the caller's reach, since the angle is no longer set there.

Take an inlet or outlet call with T of 150, Rho_l of 62.4, Ul of 1, SGgas of 0.65, IFTgl of 30, pipeID of 2.441, pipeLength of 5000 and pipeRoughness of 0.0006. Today either body builds a pipe of 5000 ft at 90 degrees with roughness 0.0006 and a 2.441 in diameter, then a provider from 0.65, 62.4 lb/ft3, 1 cP, 30 dyne/cm and 150 degF. Through the shared setup the constructors receive those same values in those same positions, so the model given to InletPressure or OutletPressure is built from identical inputs.

For the gradient with pipeID of 2.441 and pipeRoughness of 0.0006, the present line builds a 100 ft pipe at 90 degrees with a 2.441 in diameter, and the shared method does the same when handed 100 as the length. The literal is an integer today and becomes a double on its way through the helper. The pressure functions already pass a double to Length.FromFeet, so that conversion is accepted, and 100 is represented exactly.

Order of evaluation deserves a look, because a measure type may reject a bad number by throwing. The pipe is still built before the provider, and within each constructor the conversions keep their present sequence: feet, angle, roughness, inches, and then gravity, density, viscosity, tension, temperature. An input that is invalid in two ways therefore fails on the same one as before. Nothing is stored between calls either; each one still creates a fresh pipe, provider and model, and the header keeps saying so.

Both helpers are private and carry no ExcelUDF attribute. Registration probably works from public methods marked with that attribute, so no new worksheet function should appear, though that is worth confirming in the function list of a loaded workbook. The public signatures and their attributes are untouched, so existing formulas keep their names and arguments. The outlet summary has to change as well, because its advice to edit both places stops being true; it should point at the common setup instead.

A test should pin the pressure functions to the values they return now, for one set of inputs in each direction, and the gradient likewise, comparing for equality rather than within a loose tolerance because the arithmetic is meant to be the same. The inputs should have clearly different length and diameter, such as 5000 and 2.441, so that crossing them cannot pass unnoticed. A round trip from inlet to outlet and back is a useful companion, but it needs a tolerance that depends on how the model steps along the pipe, which I would check first.

@@ -4,8 +4,9 @@
  * function turns plain doubles into unit-typed measures, builds a vertical Pipe and a fluid
  * provider, passes both to an OrkiszewskiPipeFlowModel and unwraps the result into psi or psi/ft.
  * The gradient function takes fluid properties the caller has already evaluated at in-situ
- * conditions. The two pressure functions pass gas gravity and temperature instead. No state is
- * shared: every call builds its own pipe, provider and model.
+ * conditions. The two pressure functions pass gas gravity and temperature instead, and both get
+ * their model from the same setup. No state is shared: every call builds its own pipe, provider
+ * and model.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.Core.Measures;
@@ -42,9 +43,8 @@
         [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness)
     {
         // The gradient takes no length input, so the pipe gets a fixed 100 ft that the caller
-        // cannot change, and 90 degrees fixes it as vertical. Length and diameter are both Length
-        // values, so swapping them would still compile; keep length first and diameter last.
-        var pipe = new Pipe(Length.FromFeet(100), Angle.FromDegrees(90), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+        // cannot change.
+        var pipe = CreateVerticalPipe(pipeID, pipeLength: 100, pipeRoughness);
 
         // Arguments are positional and gas comes first: gas density and viscosity, then liquid
         // density and viscosity, tension, liquid then gas volume factor, then Rs. The two Density
@@ -94,19 +94,7 @@
         [ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
         [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness)
     {
-        // Same vertical 90 degree pipe as the gradient, but the length now comes from the caller
-        // in feet while the diameter is in inches.
-        var pipe = new Pipe(Length.FromFeet(pipeLength), Angle.FromDegrees(90), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
-
-        // Traverse maps; gas properties derived internally using DAK and LGE
-        var fluidProvider = new TraverseFluidProvider(
-            GasSpecificGravity.From(SGgas),
-            Density.FromLbPerFt3(Rho_l),
-            Viscosity.FromCP(Ul),
-            InterfacialTension.FromDynesPerCm(IFTgl),
-            Temperature.FromDegF(T));
-
-        var model = new OrkiszewskiPipeFlowModel(pipe, fluidProvider);
+        var model = CreateTraverseModel(T, Rho_l, Ul, SGgas, IFTgl, pipeID, pipeLength, pipeRoughness);
 
         // The argument order differs from PressureGradient: the known pressure comes first, then
         // liquid and gas rates. P_out is the fixed boundary, and the inlet pressure is returned in
@@ -121,8 +109,8 @@
     #region PO.VFP.Orkiszewski.Pout
     /// <summary>
     /// Identical to OrkiszewskiPin except that the known boundary is the inlet pressure and
-    /// OutletPressure is called. A change to the pipe or provider setup in one of the two should be
-    /// made in the other as well.
+    /// OutletPressure is called. Both take their pipe and provider setup from CreateTraverseModel,
+    /// so a change made there reaches both.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.VFP.Orkiszewski.Pout",
@@ -140,7 +128,48 @@
         [ExcelUDFParameter(UnicodeName = "pipe_length", Description = "Pipe length, [ft].")] double pipeLength,
         [ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = "Pipe relative roughness, [dimensionless].")] double pipeRoughness)
     {
-        var pipe = new Pipe(Length.FromFeet(pipeLength), Angle.FromDegrees(90), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+        var model = CreateTraverseModel(T, Rho_l, Ul, SGgas, IFTgl, pipeID, pipeLength, pipeRoughness);
+
+        // P_in is the known boundary here; the outlet pressure is returned in psi, with rates
+        // after pressure as in InletPressure.
+        return model.OutletPressure(
+            Pressure.FromPsi(P_in),
+            FlowRate.FromBblPerD(Ql),
+            FlowRate.FromMmscfPerD(Qg)).Psi;
+    }
+    #endregion
+
+    #region Model setup
+    /// <summary>
+    /// Builds the pipe for all three functions from a diameter in inches and a length in feet. The
+    /// 90 degrees that fix it as vertical are set only here.
+    /// </summary>
+    private static Pipe CreateVerticalPipe(double pipeID, double pipeLength, double pipeRoughness)
+    {
+        // Length and diameter are both Length values, so swapping them would still compile; keep
+        // length first and diameter last.
+        return new Pipe(
+            Length.FromFeet(pipeLength),
+            Angle.FromDegrees(90),
+            Roughness.From(pipeRoughness),
+            Length.FromInches(pipeID));
+    }
+
+    /// <summary>
+    /// Builds the model shared by OrkiszewskiPin and OrkiszewskiPout, which differ only in the
+    /// boundary pressure they start from. All arguments are in the units of those two functions.
+    /// </summary>
+    private static OrkiszewskiPipeFlowModel CreateTraverseModel(
+        double T,
+        double Rho_l,
+        double Ul,
+        double SGgas,
+        double IFTgl,
+        double pipeID,
+        double pipeLength,
+        double pipeRoughness)
+    {
+        var pipe = CreateVerticalPipe(pipeID, pipeLength, pipeRoughness);
 
         // Traverse maps; gas properties derived internally using DAK and LGE
         var fluidProvider = new TraverseFluidProvider(
@@ -150,14 +179,7 @@
             InterfacialTension.FromDynesPerCm(IFTgl),
             Temperature.FromDegF(T));
 
-        var model = new OrkiszewskiPipeFlowModel(pipe, fluidProvider);
-
-        // P_in is the known boundary here; the outlet pressure is returned in psi, with rates
-        // after pressure as in InletPressure.
-        return model.OutletPressure(
-            Pressure.FromPsi(P_in),
-            FlowRate.FromBblPerD(Ql),
-            FlowRate.FromMmscfPerD(Qg)).Psi;
+        return new OrkiszewskiPipeFlowModel(pipe, fluidProvider);
     }
     #endregion
 }
